A one-time spike ball always breaks on the first player or obstacle it touches, so there is no way to build a ball that ploughs through a few targets before it is spent. Designers should be able to set, per ball in the inspector, how many players or obstacles it passes through first. Each target passed through is hit once only, a wall still ends the ball at once, and the finish callback runs only when the ball breaks. A reused ball starts afresh. Balls without the setting, and balls that are not one-time, must behave as now.

In one-time mode the trigger handler does two things. It attacks whatever it touched unless that is tagged wall, and then, if the tag is Player, `Tags.Obstacle` or wall, it calls `Destruction()` and invokes `_callback`. The three tags share a single condition, so the only lifetime the mode offers is "until the first of these". With `oneTime` off, the handler skips that branch entirely and the ball just stays. Nothing sits between those two extremes, and that gap is what I want to fill.

The natural shape is a serialized integer next to `oneTime`, which I call `pierceCount`: the number of players or obstacles the ball goes through before one breaks it. Its default is 0, which means the first such target breaks the ball, exactly as today. Existing prefabs have no stored value for the field, so they take that default and need no attention.

I considered a plain hit countdown that covers all three tags, but walls are different. The handler already treats them separately, since a one-time ball does not attack them, and a ball that spends a pierce on a wall would carry on through the level geometry. So a wall breaks the ball whatever is left of its count, and only the player and obstacles can be passed through. The condition therefore splits into a wall test and a test for a target that can be pierced but for which no pierce is available.

A bare counter also has a weakness: `OnTriggerEnter2D` fires per collider, not per object. A target with two colliders on one game object would use up two pierces and be attacked twice by a ball that flies on. I remember the pierced game objects in a `HashSet<GameObject>` instead, and its `Count` doubles as the number of pierces used, so there is no second number to keep in step. A contact with an object already in the set returns before the attack. The price is that a target which leaves the ball and comes back during the same flight is ignored, which suits a hit-each-once rule. Colliders spread over different child objects still count separately; whether any target with these tags is built that way has to be checked in the prefabs.

Take `pierceCount` 2 and a ball that meets the player, then obstacle A, then obstacle B. Under the present lines the player contact attacks, destroys the ball and runs the callback, so A and B are never reached. Under the new lines the player is attacked and remembered, giving a set of one; A is attacked and remembered, giving two; B is attacked, the set is already at the limit, and the ball breaks and runs the callback. Had a wall come straight after the player, the ball would have broken there without an attack, with one pierce unused.

With `pierceCount` 0 the same sequence ends at the player, as it does now. The set never gains an entry, so the early return never fires, and `TryPierce` refuses every target because a count of 0 is already at the limit. A negative value typed by mistake gives the same result through the same comparison, so it needs no special handling.

The callback deserves care. `BallsWaveCreator` passes one to `Init` for each ball it sets up, and it probably uses it to learn that the ball is finished. Piercing must therefore stay silent, and the callback must still come when the ball really goes.

There is one awkward case in that. `_attacker.Attack` may well lead back into `OnDeathEvent` on this same ball, which calls `Destruction()`. Today the handler then carries on into the breaking branch and still runs the callback. If the contact could be pierced at that moment, a ball that is already gone would count it as a pass and the callback would be lost. `TryPierce` therefore refuses when `_destroyed` is set, which sends the contact down the breaking branch as before.

Reuse matters as well. `Init` already clears `_destroyed` so that a reused ball can be destroyed again, and the remembered targets belong to the same flight, so they are cleared right beside it. Without that, a ball taken up again would start with its pierces spent and would fly through its old targets without hitting them. The header comment describes the one-time rule in words, so it has to mention the pierce count too.

A test should pin down that a count of 0 breaks on the first player or obstacle with one callback, that a count of 2 breaks on the third distinct target, and that a wall breaks the ball with pierces left. It should also check that a second collider on a pierced object causes neither an attack nor a break, and that after another `Init` the full count is available again.

@@ -1,11 +1,14 @@
 /*
  * Handles the contacts of a spike ball in one of two modes. In one-time mode it attacks anything
  * not tagged wall, and on touching the player, an obstacle or a wall it destroys itself and runs
- * the callback from Init. Otherwise it attacks on every wall or battle-collider contact and stays.
+ * the callback from Init. A pierce count lets it first pass through that many players or obstacles,
+ * hitting each of them once; a wall always destroys it, whatever is left of the count.
+ * Outside one-time mode it attacks on every wall or battle-collider contact and stays.
  * Destruction runs once per Init and hides the moving object, or the destructible's object when no
  * move transform was given.
  */
 using System;
+using System.Collections.Generic;
 using LordAmbermaze.Core;
 using LordAmbermaze.Effects;
 using UnityEngine;
@@ -15,6 +18,11 @@
     public class SpikeBallCollider : MonoBehaviour, IHaveOnDeathEvent
     {
         [SerializeField] private bool oneTime = false;
+        [Tooltip( "One-time mode only: players or obstacles the ball passes through before one breaks it." )]
+        [SerializeField] private int pierceCount = 0;
+
+        // Targets passed through since the last Init; its size is the number of pierces used.
+        private readonly HashSet<GameObject> _piercedTargets = new HashSet<GameObject>();
         private bool _destroyed = false;
         
         private IAttacker _attacker;
@@ -33,6 +41,8 @@
         {
             // Cleared so a reused ball can be destroyed again.
             _destroyed = false;
+            // A reused ball gets its full pierce count back and can hit its old targets again.
+            _piercedTargets.Clear();
             _callback = callback;
             _moveTransform = moveTransform;
             destroyPooledEffect = GetComponent<IPooledEffect>();
@@ -45,12 +55,17 @@
             var isBattleCollider = collider.GetComponent<IBattleCollider>();
             if( oneTime )
             {
+                // A pierced target has taken its hit, so its other colliders do not count again.
+                if( _piercedTargets.Contains( collider.gameObject ) )
+                {
+                    return;
+                }
                 if( collider.tag != "wall" )
                 {
                     // Passes whatever IBattleCollider the other object has, possibly none.
                     _attacker.Attack( isBattleCollider );
                 }
-                if( collider.tag == "Player" || collider.tag == Tags.Obstacle|| collider.tag == "wall" )
+                if( collider.tag == "wall" || ( IsPierceable( collider ) && !TryPierce( collider ) ) )
                 {
                     Destruction();
                     _callback?.Invoke();
@@ -83,6 +98,28 @@
             
             _moveTransform.gameObject.SetActive( false );
         }
+
+        private bool IsPierceable(Collider2D collider)
+        {
+            return collider.tag == "Player" || collider.tag == Tags.Obstacle;
+        }
+
+        // Uses up one pierce on the target. Returns false when the target has to break the ball.
+        private bool TryPierce(Collider2D collider)
+        {
+            // The attack itself may have destroyed the ball; the callback must still run then.
+            if( _destroyed )
+            {
+                return false;
+            }
+            if( _piercedTargets.Count >= pierceCount )
+            {
+                return false;
+            }
+            _piercedTargets.Add( collider.gameObject );
+            return true;
+        }
+
         public void OnDeathEvent()
         {
             Destruction();
